Reading a recommendation's finding text can fail outright. If the description for its type has a place for which the finding carries no value, or the description is not a usable format because of something like a stray brace, `FindingText` throws a `FormatException`, and whoever is listing the findings gets nothing for it. A finding should always yield a readable text. A place without a value should show a question mark, with the values that do exist still filled in. A description that cannot be formatted at all should appear as it stands. Texts that come out correctly today must not change.

`FindingText` looks up the description for the recommendation's ID, falls back to the ID itself if there is none, and hands the result straight to `string.Format` with whatever `FindingValues` returns. Nothing ties the number of values to the number of places in the description. The constructor takes the values as a `params` array, so the compiler accepts any count, including none, and the description lives in resources where the compiler does not check it either.

`string.Format` is tolerant in one direction only. Surplus values are ignored, but a place whose index is beyond the array raises a `FormatException`. The existing `?? new object[0]` deals with a null array, yet it leads to the same exception as soon as the description contains `{0}`. A property getter that throws is a poor surprise here, because a caller that walks over a set of findings probably reads this property for each of them, and one mismatch would then spoil the whole listing.

The mismatch is easy to produce. The snapshot analyzers build findings with `new Recommendation(type, values)`, passing on what each analyzer supplied, and classes such as `CpuThemesRecommendation` derive from this one. Whether every derived class supplies enough values still has to be checked, but the base class should not depend on it. A wording change in the resources that adds a place would be enough to break a finding whose code nobody touched.

Take a description reading "Cache holds {0} of {1} pages" and a finding with the single value 250. Today index 1 is outside the array and the getter throws, so even the 250 is lost. With the new code the array is filled out to two entries, and the text becomes "Cache holds 250 of ? pages". The reader sees what was measured and also that something is missing, which is more honest than an empty gap.

I could simply catch the exception and return the raw description every time. That is shorter, but it throws away the values that are there and shows the user `{0}` where 250 is known. So I fill out the values first and keep the catch for descriptions that are beyond repair. To know how many values are needed I look for the highest place index in the description. Doubled braces are escapes, so "{{0}}" must not count as a place while "{{{0}}}" must; the pattern therefore requires an odd run of opening braces before the digits.

Filling the array works better than replacing the places in the description text, because `string.Format` keeps doing the rest. A place such as `{1,10}` still gets its alignment, and `{1:N0}` with a plain string ignores the numeric format and shows the question mark. The pattern accepts at most two digits, so a mistyped enormous index cannot cause a huge allocation. Such an index is not counted, formatting fails as it does now, and the fallback takes over.

The second case is a description that is no valid format, for example "Avoid {fn} calls". Today that throws whatever the values are. With the new code no place is found, `string.Format` still raises its `FormatException`, and the getter returns "Avoid {fn} calls" unchanged. The same happens if a value rejects the format specifier written in its place. I catch only `FormatException`, so any other failure still comes through. The cost is that a broken description no longer announces itself by an exception, but the unfilled braces remain in the text for anyone to notice.

A null value inside the array is a different matter from a missing one. `string.Format` renders null as an empty string, and I leave that alone, since the finding did supply that value. Surplus values also remain harmless: when there are at least as many values as places, the helper returns the same array it was given, so the call is the one made today. When it has to fill out, it copies into a new `object[]`, which leaves the finding's own array untouched and also avoids storing into an array that was really created as something like `string[]`.

The class is marked `[Serializable]`, so I do not want any new instance state. The marker is a constant and the pattern a static field, and neither takes part in serialization. The signatures of the constructor, `FindingText` and `FindingValues` stay the same, so existing callers and overrides compile as before. An override of `FindingValues` benefits as well, because the filling happens on whatever that property returns. I also document on the constructor and on `FindingValues` what happens when values run short.

Tests should pin down a finding with enough values, one with too few and one with none, on a type whose description has places. The first must equal the plain formatted description; the others must show the question mark exactly where values lack and must not throw. Escaped braces, a null value and an unusable description deserve cases too, though these probably need a description chosen for the test, since the text comes from `BelreTorResources`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 using Melretro.BelreTor.Common.Configuration;
 using Melretro.BelreTor.Common.Resources;
@@ -14,8 +15,22 @@
     [Serializable]
     public class Recommendation : IRecommendation
     {
+        /// <summary>
+        /// Shown in a place of the description for which the finding has no value.
+        /// </summary>
+        private const string MissingValue = "?";
+
+        /// <summary>
+        /// Finds the {0}, {1}, ... places of a description. Doubled braces are escapes, not places.
+        /// </summary>
+        private static readonly Regex PlacePattern = new Regex(@"(?<!\{)(?:\{\{)*\{([0-9]{1,2})(?![0-9])");
+
         private readonly object[] _findingValues;
 
+        /// <summary>
+        /// Creates a recommendation of the given type. The finding values fill the places of the
+        /// type's description in order; a place left without a value shows a question mark.
+        /// </summary>
         public Recommendation(RecommendationType recommendationType, params object[] findingValues)
         {
             RecommendationType = recommendationType;
@@ -31,13 +46,31 @@
 
         /// <summary>
         /// What was found: the description of the recommendation's type, showing the finding's
-        /// values in its {0}, {1}, ... places.
+        /// values in its {0}, {1}, ... places. A place without a value shows a question mark, and
+        /// a description that cannot be formatted is given as it stands.
         /// </summary>
         public virtual string FindingText
         {
-            get { return string.Format(CultureInfo.InvariantCulture, BelreTorResources.GetDescription(ID) ?? ID, FindingValues ?? new object[0]); }
+            get
+            {
+                string description = BelreTorResources.GetDescription(ID) ?? ID;
+                object[] values = FillMissingValues(description, FindingValues ?? new object[0]);
+
+                try
+                {
+                    return string.Format(CultureInfo.InvariantCulture, description, values);
+                }
+                catch (FormatException)
+                {
+                    // Not a usable format, e.g. a stray brace: the bare description still tells what was found
+                    return description;
+                }
+            }
         }
 
+        /// <summary>
+        /// The values for the places of the description, in order. May hold fewer than it has places.
+        /// </summary>
         protected virtual object[] FindingValues
         {
             get { return _findingValues; }
@@ -59,6 +92,34 @@
         public bool IsUndoScriptGeneratorProvider
         {
             get { return this is IUndoScriptGeneratorProvider; }
+        }
+
+        /// <summary>
+        /// Gives the values as they are if they suffice for the description's places, otherwise a
+        /// copy filled out with the missing value mark.
+        /// </summary>
+        private static object[] FillMissingValues(string description, object[] values)
+        {
+            int placeCount = 0;
+            foreach (Match place in PlacePattern.Matches(description))
+            {
+                int index = int.Parse(place.Groups[1].Value, CultureInfo.InvariantCulture);
+                placeCount = Math.Max(placeCount, index + 1);
+            }
+
+            if (placeCount <= values.Length)
+            {
+                return values;
+            }
+
+            object[] filled = new object[placeCount];
+            Array.Copy(values, filled, values.Length);
+            for (int i = values.Length; i < placeCount; i++)
+            {
+                filled[i] = MissingValue;
+            }
+
+            return filled;
         }
     }
 
